Loading a record only works when the house number column is a 16-bit integer and both coordinate columns are double precision. If a database defines the house number as tinyint, int or bigint, or a coordinate as decimal or real, a provider with strict typed getters refuses the read and the record cannot be loaded, although the values would fit the record's fields. Please let loading accept these column types too. Columns of today's types and NULLs must give the same results as now, and a house number too large for an int must fail rather than be altered.

The HNR branch of LoadProperty reads its column with GetInt16 and widens the result to a nullable int. The comment above it says so openly: the column must hold a 16-bit integer. The LATITUDE and LONGITUDE branches do the same kind of thing with GetDouble. So the target fields have room for more than the reads allow, and the limit comes from the choice of getter rather than from the record itself.

That matters because the typed getters of IDataReader are not converters in every provider. SqlClient, for instance, throws an InvalidCastException when GetInt16 is called on an int or tinyint column, or GetDouble on a decimal or real one. One column declared a little wider or narrower than expected is then enough to stop the whole row from loading. Decimal is a quite ordinary choice for coordinates, and int is an ordinary choice for a house number, so I consider this a real gap and not an exotic case.

The most obvious shortcut is GetValue followed by Convert.ToInt32 or Convert.ToDouble. I don't want that here. Convert would also take strings, parsed under some culture, turn booleans into 1 or 0, and round a fractional house number without a word. That accepts far more than what is needed and could hide a wrongly mapped column. Instead I ask the reader for the column's field type and call the getter that belongs to it, with a short list of accepted types. Anything not on the list still goes to GetInt16 or GetDouble, so it succeeds or fails in the provider just as it does at present.

For the house number the list is Byte, Int32 and Int64, with Int16 covered by the fallback. For coordinates it is Decimal and Single, with Double as the fallback. I put each list into a small private static method, ReadHnr and ReadKoordinate, because latitude and longitude need identical treatment and the switch in LoadProperty should stay one line per column. Both methods check IsDBNull first and return null, which keeps the present handling of database NULLs.

Two concrete values show the difference. Take an int column holding 40000: today GetInt16 is called, and under SqlClient it throws; even a plain 12 in that column fails the same way. With the new code the field type is Int32, GetInt32 is used and hnr becomes 40000. Take a decimal latitude of 52.520008: today GetDouble throws under SqlClient, while the new code reads the decimal and casts it, giving the double 52.520008. A smallint 12 goes through GetInt16 before and after and yields 12.

The edges are mostly about range and precision. A bigint can exceed an int, so I make that cast checked; 3000000000 then raises an OverflowException instead of wrapping to a negative house number. A real column carries only single precision, so 52.52 stored there arrives as roughly 52.5200005 once widened; that is the precision of the column, not something the load can repair. Casting a decimal to double can lose digits beyond about the fifteenth, which is irrelevant for a position on the earth. Other unsigned types and decimal house numbers stay on the fallback; I see no need to widen the promise to them now.

Callers need no change. The signature of LoadProperty stays, the matched branches still return true, and SCOVObjekt, which overrides the method and passes on to its base, probably gets the wider reading for free. The one new demand is on the reader: GetFieldType must work for these columns. Database providers implement it, but any hand-made IDataReader in the program still has to be checked for it. The comment about the 16-bit requirement becomes false and has to go.

A test can feed LoadProperty from a DataTable reader with typed columns. It should pin down the house number from byte, short, int and long columns, the overflow for 3000000000, coordinates from double, decimal and float columns, and null for DBNull in each. A string column for the house number should still fail, so that the accepted list does not quietly grow.

@@ -111,18 +111,16 @@
           titelname = reader.IsDBNull(index) ? null : reader.GetString(index);
           return true;
         case "HNR":
-          // The house number is read with GetInt16, so the column must hold a 16-bit integer
-          // (-32768 to 32767); the value is widened to int?.
-          hnr = reader.IsDBNull(index) ? (int?)null : reader.GetInt16(index);
+          hnr = ReadHnr(reader, index);
           return true;
         case "ADRESSE":
           adresse = reader.IsDBNull(index) ? null : reader.GetString(index);
           return true;
         case "LATITUDE":
-          latitude = reader.IsDBNull(index) ? (double?)null : reader.GetDouble(index);
+          latitude = ReadKoordinate(reader, index);
           return true;
         case "LONGITUDE":
-          longitude = reader.IsDBNull(index) ? (double?)null : reader.GetDouble(index);
+          longitude = ReadKoordinate(reader, index);
           return true;
         case "PLZ":
           plz = reader.IsDBNull(index) ? null : reader.GetString(index);
@@ -137,5 +135,44 @@
           return base.LoadProperty(reader,propName,index);
       }
     }
+
+    /// <summary>
+    /// Reads the house number from an 8, 16, 32 or 64-bit integer column; NULL becomes null.
+    /// A 64-bit value outside the int range throws an OverflowException.
+    /// </summary>
+    private static Int32? ReadHnr(IDataReader reader, int index)
+    {
+      if (reader.IsDBNull(index))
+        return null;
+      switch (Type.GetTypeCode(reader.GetFieldType(index)))
+      {
+        case TypeCode.Byte:
+          return reader.GetByte(index);
+        case TypeCode.Int32:
+          return reader.GetInt32(index);
+        case TypeCode.Int64:
+          return checked((int)reader.GetInt64(index));
+        default:
+          return reader.GetInt16(index);
+      }
+    }
+
+    /// <summary>
+    /// Reads a coordinate from a double, single or decimal column; NULL becomes null.
+    /// </summary>
+    private static Double? ReadKoordinate(IDataReader reader, int index)
+    {
+      if (reader.IsDBNull(index))
+        return null;
+      switch (Type.GetTypeCode(reader.GetFieldType(index)))
+      {
+        case TypeCode.Decimal:
+          return (double)reader.GetDecimal(index);
+        case TypeCode.Single:
+          return reader.GetFloat(index);
+        default:
+          return reader.GetDouble(index);
+      }
+    }
   }
 }
